The trivia library list on the main window does not reliably keep what the user does with it. Ticking or unticking a library is applied to whichever library is selected rather than the one whose box changed. It is also kept in memory only, so it is lost on restart unless some other action happens to save. After adding, editing or removing a library the list is rebuilt and the selection is lost, so the user has to find their place again. The list should enable exactly the library that was ticked and remember it at once. It should also keep a sensible selection after each change.

The list of trivia libraries is built by RefreshTrivias, which clears lbTriviaLibrary and adds one checked-list item per library in Storage.TriviaLibrary.LocalLibraries, skipping those whose Name is null. Every handler that works on the list then has to map a list position back to a library. Each one does this by calling LocalLibraries.FindAll(x => x.Name != null) again and indexing the result. This happens in BtnEditTrivia_Click and BtnRemoveTrivia_Click, and twice in LbTriviaLibrary_ItemCheck. The mapping is rebuilt from the live list at click time rather than taken from the list as it was drawn.

The most serious flaw is in LbTriviaLibrary_ItemCheck. The event reports which item is changing through e.Index, but the handler ignores that and uses lbTriviaLibrary.SelectedIndex. Its guard compares the selected item's text with the named library at the selected position, and those two always agree. The guard therefore never notices that the box being toggled is a different item. Nothing in the handler ties the toggled item to the selection. Whenever the two differ, for example when a box is set through SetItemChecked, the new check state is written into the wrong library and the library that actually changed stays as it was.

Take LocalLibraries holding "Geo", an unnamed one, then "Films", so the list shows Geo at 0 and Films at 1. With Geo selected, a change that ticks Films arrives with e.Index 1 and NewValue Checked. The present handler evaluates FindAll(...)[0], which is Geo, and sets Geo.isEnabled to true. Films keeps its old value and the box on screen no longer matches the data. With the handler reading e.Index, the same event sets Films.isEnabled to true and leaves Geo alone.

The second half of the problem is persistence. The doc comment says so plainly: the change is kept in memory only. A user who ticks libraries and closes the app loses those choices, unless they also happened to add, edit or remove a library, which are the actions that call SaveLocalTrivia. I want the handler to save straight away. It should do so only when the stored value actually differs from the new one, so a redundant event does not cause a pointless write.

Switching to e.Index has a consequence I have to handle. Adding an item to a CheckedListBox with a checked state goes through SetItemCheckState. As far as I know, that raises ItemCheck whenever the state differs from the default. Today RefreshTrivias is harmless in this respect, because SelectedIndex is -1 right after Clear and the handler bails out. Once the handler reads e.Index, every refresh would write each library's isEnabled back into itself and trigger a save per checked item. It would also do so while the mapping is only half rebuilt. So RefreshTrivias needs to mark that it is filling the list, and the handler returns early while that mark is set. I wrap the fill in try/finally so that an exception inside the loop cannot leave the handler permanently muted.

For the mapping itself, I would rather keep a snapshot than keep recomputing FindAll. RefreshTrivias already walks the libraries in order and decides which ones are shown. It can record those exact objects in a list field as it adds the items, and a small helper returns the library at a list position, or null when the position is out of range. The list box and the snapshot then always agree, because they are filled by the same loop. I prefer this to a shared FindAll helper. The add handler pushes into gameManager.TriviaMgr.LocalLibraries rather than Storage.TriviaLibrary.LocalLibraries. Those are probably the same object, but a snapshot keeps the positions honest even if they are not. The null return also replaces the separate SelectedIndex <= -1 checks in the edit and remove handlers, since -1 falls outside the range.

Keeping the selection is the other visible gap. Every path that changes the collection calls RefreshTrivias, which clears the list, so the user loses their place after each add, edit or remove. I give RefreshTrivias an optional library to select again. The default is null, so the existing parameterless calls, including the one in FrmMain_Load, behave exactly as before. After filling the list it looks that library up in the snapshot and selects it if found. An unnamed library is simply not found, so nothing is selected, which is what happens today.

In the add handler, the newly added frm.currentLib is passed in, so the new library is selected if it is shown. The condition on Canceled and isValidated stays as it is, and I extend its comment to mention the selection.

In the edit handler I keep the current rule that the list is saved and rebuilt whether or not the dialog validated. The dialog may well change the library in place, and dropping that save would be a behaviour change nobody asked for. What changes is the selection after the rebuild: the edited frm.currentLib when the dialog validated, otherwise the original curLibrary. I also look up the full-list position once and replace only when it is found. With a snapshot, the shown library could in principle have left LocalLibraries already, and indexing with -1 would throw.

For removal, I remember the list position before removing. After the rebuild I select the item that moved into that position, or the new last item if the removed one was at the end. I use Math.Min against Items.Count - 1 and skip it entirely when the list is empty. Setting SelectedIndex does not touch check states, so it cannot reach the ItemCheck handler. The order of Remove, RefreshTrivias and SaveLocalTrivia stays as it is.

The edge cases in the new ItemCheck path are these. An indeterminate NewValue still counts as unchecked, as the existing comment promises. The name comparison is kept, now made against Items[e.Index], so the handler acts only when the item text still matches the library drawn at that position. A position outside the snapshot yields null and nothing happens. An event whose new state equals the stored isEnabled returns early without saving. That covers programmatic re-checks and the initial fill, if the refresh guard were ever bypassed.

A second example shows the save behaviour. With Films shown at position 1 and disabled, unticking Geo at position 0 while Geo is enabled and selected does nothing to the stored data under the present code. The present code does set Geo.isEnabled = false in memory, but never writes it. After a restart Geo is enabled again. Under the new handler, Geo.isEnabled becomes false and SaveLocalTrivia runs immediately, so the unticked state survives a restart.

Several things need test coverage, and the tests already build the main window through a support helper. Toggling an item other than the selected one must change only that library's isEnabled. Loading or refreshing the list must not call a save or alter any isEnabled value. After an add, the new library should be the selected item. After removing the last item in a list of three, position 1 should be selected. After removing the only item, nothing should be selected and no exception should occur. An unnamed library in LocalLibraries must not shift which library a list position refers to.

Callers outside this form are unaffected. Program and the test support code only construct frmMain. Every member I touch or add is private, and the stored trivia format is whatever SaveLocalTrivia writes today, since I only call it more often. I update the doc comments on RefreshTrivias and LbTriviaLibrary_ItemCheck and the comments in the add, edit and remove handlers. Each of them currently describes the FindAll mapping, the unsaved in-memory change or the bare rebuild, and all of those would otherwise become false.

@@ -23,6 +23,16 @@
         /// </summary>
         string connectionStatusVar = "";
         MumbleClient Client;
+        /// <summary>
+        /// The libraries shown in lbTriviaLibrary, in list order. Rebuilt by RefreshTrivias, so a
+        /// list position always points at the library that was drawn there.
+        /// </summary>
+        List<Data.TriviaLibrary> listedLibraries = new List<Data.TriviaLibrary>();
+        /// <summary>
+        /// Set while RefreshTrivias fills the list. Adding a checked item raises ItemCheck, which
+        /// must not write those states back or save them.
+        /// </summary>
+        bool refreshingTrivias = false;
 
         /// <summary>
         /// The client is given the game manager, so the manager must exist first. The manager's
@@ -47,19 +57,43 @@
                 cbServers.Items.Add(srv.ServerLabel);
         }
         /// <summary>
-        /// Unnamed libraries are left out, so list positions match LocalLibraries.FindAll(Name !=
-        /// null), not LocalLibraries. Each item starts checked as its isEnabled.
-        /// </summary>
-        private void RefreshTrivias()
-        {
-            lbTriviaLibrary.Items.Clear();
-
-            foreach (Data.TriviaLibrary tl in Storage.TriviaLibrary.LocalLibraries)
-            {
-                if (tl.Name == null) continue;
-
-                lbTriviaLibrary.Items.Add(tl.Name, tl.isEnabled);
-            }
+        /// Unnamed libraries are left out. The shown libraries are kept in listedLibraries, so list
+        /// positions index that list, not LocalLibraries. Each item starts checked as its
+        /// isEnabled. The library given in select is selected again if it is still listed.
+        /// </summary>
+        private void RefreshTrivias(Data.TriviaLibrary select = null)
+        {
+            refreshingTrivias = true;
+            try
+            {
+                lbTriviaLibrary.Items.Clear();
+                listedLibraries.Clear();
+
+                foreach (Data.TriviaLibrary tl in Storage.TriviaLibrary.LocalLibraries)
+                {
+                    if (tl.Name == null) continue;
+
+                    listedLibraries.Add(tl);
+                    lbTriviaLibrary.Items.Add(tl.Name, tl.isEnabled);
+                }
+
+                int index = select == null ? -1 : listedLibraries.IndexOf(select);
+                if (index > -1) lbTriviaLibrary.SelectedIndex = index;
+            }
+            finally
+            {
+                refreshingTrivias = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the library shown at the given list position, or null when the position is
+        /// outside the list.
+        /// </summary>
+        private Data.TriviaLibrary GetListedLibrary(int index)
+        {
+            if (index < 0 || index >= listedLibraries.Count) return null;
+            return listedLibraries[index];
         }
 
         #endregion
@@ -71,12 +105,12 @@
             frm.ShowDialog();
 
             // A cancelled or unvalidated dialog adds nothing. Otherwise the library is saved
-            // before the list is rebuilt.
+            // before the list is rebuilt, and the new library is selected if it is shown.
             if (frm.Canceled == false && frm.isValidated == true)
             {
                 gameManager.TriviaMgr.LocalLibraries.Add(frm.currentLib);
                 gameManager.TriviaMgr.SaveLocalTrivia();
-                RefreshTrivias();
+                RefreshTrivias(frm.currentLib);
             }
         }
 
@@ -192,33 +226,41 @@
         
         private void BtnEditTrivia_Click(object sender, EventArgs e)
         {
-            if (lbTriviaLibrary.SelectedIndex <= -1) return;
-
-            // The list leaves out libraries without a name: its positions count the named ones only
-            Data.TriviaLibrary curLibrary = Storage.TriviaLibrary.LocalLibraries.FindAll(x => x.Name != null)[lbTriviaLibrary.SelectedIndex];
+            // The list leaves out libraries without a name; listedLibraries holds the ones shown.
+            Data.TriviaLibrary curLibrary = GetListedLibrary(lbTriviaLibrary.SelectedIndex);
+            if (curLibrary == null) return;
+
             AddNewTriviaLibrary frm = new AddNewTriviaLibrary(curLibrary);
             frm.ShowDialog();
             // The edited library replaces the original at its position in the full list. The list
-            // is saved and rebuilt even when the dialog did not validate.
-            if (frm.isValidated) Storage.TriviaLibrary.LocalLibraries[Storage.TriviaLibrary.LocalLibraries.IndexOf(curLibrary)] = frm.currentLib;
+            // is saved and rebuilt even when the dialog did not validate, and the library stays
+            // selected.
+            if (frm.isValidated)
+            {
+                int fullIndex = Storage.TriviaLibrary.LocalLibraries.IndexOf(curLibrary);
+                if (fullIndex > -1) Storage.TriviaLibrary.LocalLibraries[fullIndex] = frm.currentLib;
+            }
             Storage.TriviaLibrary.SaveLocalTrivia();
-            RefreshTrivias();
+            RefreshTrivias(frm.isValidated ? frm.currentLib : curLibrary);
         }
 
         private void BtnRemoveTrivia_Click(object sender, EventArgs e)
         {
-            if (lbTriviaLibrary.SelectedIndex <= -1) return;
-            // Same mapping as in BtnEditTrivia: list positions count named libraries only.
-            Data.TriviaLibrary curLibrary = Storage.TriviaLibrary.LocalLibraries.FindAll(x => x.Name != null)[lbTriviaLibrary.SelectedIndex];
+            // Same mapping as in BtnEditTrivia: list positions index listedLibraries.
+            Data.TriviaLibrary curLibrary = GetListedLibrary(lbTriviaLibrary.SelectedIndex);
+            if (curLibrary == null) return;
 
             if (MessageBox.Show(
                Storage.Localization.CurrentLanguage.frmMain_msg_RemoveTriviaConfirmation_1 + curLibrary.Name + " ?", 
                Storage.Localization.CurrentLanguage.frmMain_msg_RemoveTriviaCOnfirmation_2, 
                MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                int listIndex = lbTriviaLibrary.SelectedIndex;
                 Storage.TriviaLibrary.LocalLibraries.Remove(curLibrary);
                 RefreshTrivias();
                 Storage.TriviaLibrary.SaveLocalTrivia();
+                // The item that moved into the removed position is selected, or the new last one.
+                if (lbTriviaLibrary.Items.Count > 0) lbTriviaLibrary.SelectedIndex = Math.Min(listIndex, lbTriviaLibrary.Items.Count - 1);
             }
         }
 
@@ -240,21 +282,25 @@
 
         /// <summary>
         /// ItemCheck fires before the box changes state, so the new state comes from e.NewValue.
-        /// The change is kept in memory only and is not saved here.
+        /// The library is taken from the position the event reports, not from the selection, and
+        /// the change is saved at once.
         /// </summary>
         private void LbTriviaLibrary_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-
-            // Acts only when the selected name matches the named library at that position, the
+            // RefreshTrivias sets the boxes from isEnabled; those changes are not user edits.
+            if (refreshingTrivias) return;
+
+            Data.TriviaLibrary library = GetListedLibrary(e.Index);
+            // Acts only when the item text still matches the library shown at that position, the
             // same mapping RefreshTrivias builds.
-            if (lbTriviaLibrary.SelectedIndex > -1 && lbTriviaLibrary.SelectedItem.ToString() == Storage.TriviaLibrary.LocalLibraries.FindAll(x => x.Name != null)[lbTriviaLibrary.SelectedIndex].Name)
-            {
-                bool isChecked = false;
+            if (library != null && lbTriviaLibrary.Items[e.Index].ToString() == library.Name)
+            {
                 // An indeterminate state counts as unchecked.
-                if (e.NewValue == CheckState.Checked) isChecked = true;
-                else if (e.NewValue == CheckState.Unchecked) isChecked = false;
-
-                Storage.TriviaLibrary.LocalLibraries.FindAll(x => x.Name != null)[lbTriviaLibrary.SelectedIndex].isEnabled = isChecked;
+                bool isChecked = e.NewValue == CheckState.Checked;
+                if (library.isEnabled == isChecked) return;
+
+                library.isEnabled = isChecked;
+                Storage.TriviaLibrary.SaveLocalTrivia();
             }
         }
 
